A handle can only take its map and its ownership at construction, and the only thing it can do with an owned map is delete it. Code that wants to pass the map on to another owner, or point an existing or already disposed handle at a different map, has no safe way to do so. It also cannot ask whether the handle owns what it holds. Callers should be able to do all three, with no map leaked or deleted twice, and a reused handle should be live again with its cleanup working. Existing construction and disposal must behave as before.

The class pairs a map pointer, `_NativeInstance`, with a flag, `_DeleteOnFinalize`, that records whether the wrapper must delete the map. The public constructor accepts both as arguments. After construction, the only public operation that affects ownership is `Dispose()`. The header comment describes the release path as deleting an owned map through `DeleteInstance` and then nulling the pointer, so an owned map always ends in deletion. A caller who wants to give the map to another owner has no public way to stop that.

The opposite direction is awkward too. The comment on the `InitMode` constructor speaks of a pointer set later, but the base class has no operation for setting one. A derived class can assign the protected fields directly, and then it must remember the bookkeeping itself. `AIS_DataMapOfIOStatus` derives from this class and is sealed, so nobody can subclass it further to reach those fields. The operations therefore have to be public, which fits a constructor that already takes a `NativeDataMap3*` publicly.

Direct assignment goes wrong in a concrete way. Take a handle that owns a map at 0x1000 and suppose a derived class writes 0x2000 into `_NativeInstance`. Nothing deletes 0x1000 at that point, and the handle no longer knows its address, so the map leaks. With `AttachNativeInstance`, the same step sees that 0x2000 differs from 0x1000 and runs `ReleaseNativeInstance` first. That deletes the owned map, and only then does the handle store 0x2000 with the ownership the caller asked for.

The subtler problem is the finalizer. `Dispose()` calls `GC.SuppressFinalize(this)`, which is right while the handle stays empty. If the same handle is then given an owned map at 0x2000 and dropped without a second `Dispose()`, the finalizer never runs and the map leaks. I record the suppression in a private `_FinalizerSuppressed` flag, and attaching a non-null map to such a handle calls `GC.ReRegisterForFinalize(this)` and clears the flag. A handle that was never disposed skips that call, because its finalizer is still registered.

The order inside `AttachNativeInstance` is deliberate. The old map goes first, then the finalizer is registered again, and the new pointer and flag are stored last. If either of the first two steps throws, the handle has not taken the new pointer, so the caller still holds it and knows who is responsible for it. Storing the pointer first would leave a handle that owns a map but might have no finalizer to clean it up.

Attaching the pointer the handle already holds needs its own treatment. An unconditional release would delete the map at 0x1000 and then store 0x1000 again, leaving a dangling pointer. The comparison with `_NativeInstance` skips the release in that case, so only the ownership flag changes. That gives callers a useful operation as well: they can turn a borrowed map into an owned one, or the reverse, without touching the map. Attaching null releases whatever is held and leaves the handle empty, and there is no reason to register the finalizer for that.

`DetachNativeInstance` returns the pointer and sets the field to null without deleting anything. For a handle that owns 0x1000, the caller receives 0x1000 and `IsDisposed()` returns true from then on. A later `Dispose()` finds no map, because `ReleaseNativeInstance` begins by checking `IsDisposed()`. On an empty handle the method returns null. I considered a detach that only clears the ownership flag, but the handle would then keep a pointer whose lifetime someone else controls, which is the dangling situation I want to avoid.

A detached pointer does not say whether the caller must delete it, since the handle may only have borrowed the map. `OwnsNativeInstance()` answers that before the detach. It combines `IsDisposed()` with the flag, because the flag alone would mislead: the `InitMode` comment says ownership defaults to true even when there is no map. An empty handle owns nothing, so the method returns false for it. I prefer a separate query to an out parameter on the detach, because the question is useful on its own and the detach stays simple.

One consequence deserves a comment. `IsDisposed()` only compares the pointer with null, so a disposed handle that receives a new map reports false again. Equality and hashing follow the pointer, as the header comment says, so attaching or detaching also changes a handle's hash code. A handle used as a dictionary key should not be reattached while it is in the dictionary. The header comment now states both facts, and the `InitMode` comment limits the ownership default to a pointer set without `AttachNativeInstance`.

Tests need a derived class whose `DeleteInstance` counts its calls. They should pin down that attaching a different map deletes an owned predecessor exactly once and leaves a borrowed one alone, and that attaching the same pointer deletes nothing. They should check that detaching followed by `Dispose()` also deletes nothing. The most valuable case is dispose, attach an owned map, drop the handle and force a collection, because only that one exercises the finalizer registration. The constructors' signatures and the deletion in `Dispose()` are untouched, so existing callers should see no difference.

@@ -2,8 +2,10 @@
  * Base for the data-map wrapper. It holds a native map pointer and a flag that says whether this
  * wrapper owns the map. Dispose and the finalizer share one release path, which deletes an owned
  * map through DeleteInstance and then nulls the pointer. After that, IsDisposed is true and
- * further releases do nothing. Equality and hashing use the pointer, so two wrappers over one map
- * compare equal.
+ * further releases do nothing, until AttachNativeInstance gives the wrapper another map.
+ * DetachNativeInstance hands the map to the caller without deleting it. Equality and hashing use
+ * the pointer, so two wrappers over one map compare equal, and the hash code changes whenever the
+ * pointer does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,7 @@
 
         protected NativeDataMap3* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        private bool _FinalizerSuppressed;
 
         public OwnedNativeHandle(NativeDataMap3* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Creates a handle with no map, so IsDisposed is true; ownership defaults to true for a
-        /// pointer set later.
+        /// pointer set later without AttachNativeInstance, which takes the ownership as an argument.
         /// </summary>
         public OwnedNativeHandle(InitMode init)
         {
@@ -42,6 +45,37 @@
         ~OwnedNativeHandle()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Gives the handle another map. A different map held before is released first, and deleted
+        /// if it was owned. Passing the map already held only changes its ownership.
+        /// </summary>
+        public void AttachNativeInstance(NativeDataMap3* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+            }
+            if (instance != null && _FinalizerSuppressed)
+            {
+                // Dispose turned the finalizer off, and the new map needs it again.
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Hands the map to the caller without deleting it and leaves the handle with no map. The
+        /// caller has to delete the map only if OwnsNativeInstance was true before the call.
+        /// </summary>
+        public NativeDataMap3* DetachNativeInstance()
+        {
+            NativeDataMap3* instance = _NativeInstance;
+            _NativeInstance = null;
+            return instance;
         }
 
         private void ReleaseNativeInstance()
@@ -60,6 +94,15 @@
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True if the handle holds a map and will delete it on release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            return !IsDisposed() && _DeleteOnFinalize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,6 +133,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
